The Print button on the release notes dialog can only print the whole text. Someone who wants one paragraph or a single page still gets everything. The printer and options picked in the print dialog are also not carried over to the job.

Please let people print just the text they have selected, or a range of pages, from the normal print dialog, and have the job use the settings chosen there. The selection should stay visible while they do this. Asking for pages past the end should print nothing. Printing everything remains the default.

The click handler shows PrintDlg and, on OK, calls PrintDoc.Print(). The only property the set-up code gives PrintDlg is UseEXDialog, so the dialog has no link to PrintDoc. A PrintDialog without a document works on printer settings of its own, and PrintDoc prints with its own separate ones. The user can pick another printer or two copies and press OK, and nothing carries that choice to the job.

The range is fixed as well. OnBeginPrint puts LastPrintPos at 0, and OnPrintPage always passes TextCtl.TextLength as the end and carries on until that index is reached. The dialog does not offer a selection or page range either, because AllowSelection and AllowSomePages are both false unless someone sets them. So even with the two objects linked, the page code would have nothing to act on.

The link comes first: giving PrintDlg its Document makes it edit PrintDoc's own PrinterSettings, so printer, copies and range all arrive together. I could copy the settings across after OK instead, but the Document property exists for exactly this and also lets the dialog update the document's default page settings. It belongs next to UseEXDialog, along with AllowSomePages, which never changes.

Selection fits neatly, because TextCtl.Print already takes a start and an end index. I need a remembered end position beside LastPrintPos, and OnBeginPrint is the right place to work out both, since it runs once per job. For PrintRange.Selection the start is SelectionStart and the end is that plus SelectionLength; otherwise it is 0 and TextLength as now. PrintableRichTextBox probably derives from RichTextBox, given its name and its use of TextLength, so the selection members should be there and count characters the same way.

Suppose the text is 9000 characters and the user has selected 300 of them starting at 1200. Under the present lines the first call is Print(0, 9000, e), and pages continue until 9000 is reached. Under the new lines OnBeginPrint sets the start to 1200 and the end to 1500, the call is Print(1200, 1500, e), and if that fits on one page it returns 1500. Since 1500 is not below 1500, HasMorePages is false and one page comes out.

Page ranges are harder, because where page 2 starts is only known once page 1 has been laid out. Print is the only thing here that does layout, and it draws as it goes. Calling it on e.Graphics for a skipped page would put that page's text on the sheet. So skipped pages go through Print with a PrintPageEventArgs built around the graphics from PrinterSettings.CreateMeasurementGraphics, which describes the same printer and page settings without producing output. The margin and page bounds come from the real event, so the breaks should match those of a full print. Estimating characters per page would be simpler but wrong for formatted text.

Take the same 9000 characters and say pages break at 4000 and 8000. Asking for page 2 to 2 has no counterpart today; the job simply runs all three pages. With the new lines the page counter starts at 1, the skip moves the position from 0 to 4000 and the counter to 2, then Print(4000, 9000, e) returns 8000 and the counter becomes 3. There is still text left, but 3 is greater than ToPage, so the job stops after one sheet. A request for 2 to 9 prints pages 2 and 3 and ends because the text does.

If the range begins past the end, say page 5 of that text, the skip loop stops once the position reaches 9000. A page event has already started by then, so just returning would probably leave a blank sheet. Setting e.Cancel ends the job instead. I limit that check to page ranges, so a whole-text job over an empty control still goes through Print exactly once, as before.

Linking the dialog to PrintDoc also means its settings survive from one click to the next. If the last job printed a selection and the user has since cleared it, PrintRange would still say Selection while the dialog no longer offers it. So each click sets the range back to AllPages and the page fields to 1 before the dialog opens, and AllowSelection follows whether anything is selected at that moment. MinimumPage is 1 so that page 0 is not an acceptable entry, and since PrintDialog rejects a FromPage or ToPage below the minimum, those two have to be set along with it. The printer choice is deliberately left alone between clicks.

There is also a visual point. A rich text box hides its selection when it loses focus, and clicking Print moves the focus. The selection still exists, but the user would choose the Selection option without seeing what it covers. Setting HideSelection to false on TextCtl keeps the highlight visible, at the cost of it also showing whenever another control has focus, which seems fair for a read-and-print window.

The summary on OnBeginPrint says it goes to the beginning of the text, which stops being true for a selection, so its wording has to change too. No public member is touched, and choosing All still starts at 0 and ends at TextLength.

A check should pin down the positions handed to Print: whole text, a selection in the middle, a selection longer than a page, pages 2 to 2, a range running past the end, and one starting past it. Printing a selection and then everything, without closing the window, covers the reset. The part I would try on a real printer is the skip, comparing page 2 printed alone with page 2 of a full print, because it relies on Print taking its device from the event's graphics, which is probable but still has to be checked.

@@ -26,6 +26,16 @@
 		private int LastPrintPos = 0;
 
 		/// <summary>
+		/// Index after the last character to print in the current job.
+		/// </summary>
+		private int PrintEndPos = 0;
+
+		/// <summary>
+		/// Number of the page that is laid out next, the first page of a job being 1.
+		/// </summary>
+		private int PrintPageNum = 1;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -84,6 +94,15 @@
 		/// </summary>
 		private void PrintBut_Click(object sender, System.EventArgs e)
 		{
+			// The document keeps its settings between jobs, so offer the whole text first each
+			// time. The page numbers must not be below the minimum when the dialog opens.
+			PrinterSettings settings = PrintDoc.PrinterSettings;
+			settings.PrintRange = PrintRange.AllPages;
+			settings.MinimumPage = 1;
+			settings.FromPage = 1;
+			settings.ToPage = 1;
+			PrintDlg.AllowSelection = TextCtl.SelectionLength > 0;
+
 			if (PrintDlg.ShowDialog() != DialogResult.OK)
 				return;
 
@@ -91,12 +110,20 @@
 		}
 
 		/// <summary>
-		/// Helper to set the current position to the beginning of the text.
+		/// Helper to set the current position to the beginning of the text or selection to print.
 		/// </summary>
 		private void OnBeginPrint(object sender, PrintEventArgs e)
 		{
-			// Reset for each job so a second print starts at the top.
+			// Reset for each job so a second print doesn't continue where the first one ended.
 			LastPrintPos = 0;
+			PrintEndPos = TextCtl.TextLength;
+			PrintPageNum = 1;
+
+			if (PrintDoc.PrinterSettings.PrintRange == PrintRange.Selection)
+			{
+				LastPrintPos = TextCtl.SelectionStart;
+				PrintEndPos = LastPrintPos + TextCtl.SelectionLength;
+			}
 		}
 
 		/// <summary>
@@ -104,14 +131,48 @@
 		/// </summary>
 		private void OnPrintPage(object sender, PrintPageEventArgs e)
 		{
+			PrinterSettings settings = PrintDoc.PrinterSettings;
+			bool somePages = settings.PrintRange == PrintRange.SomePages;
+			if (somePages)
+			{
+				SkipPages(settings.FromPage, e);
+				// The range starts after the last page, so drop the job instead of printing a
+				// blank page.
+				if (LastPrintPos >= PrintEndPos)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+
 			// Print next portion and update last position
-			LastPrintPos = TextCtl.Print(LastPrintPos, TextCtl.TextLength, e);
+			LastPrintPos = TextCtl.Print(LastPrintPos, PrintEndPos, e);
+			PrintPageNum++;
 			// Print returns the index after the last character that fit, so pages continue until
-			// that index reaches the end of the text.
-			if (LastPrintPos < TextCtl.TextLength)
-				e.HasMorePages = true;
-			else
-				e.HasMorePages = false;
+			// that index reaches the end of the job or the last requested page is done.
+			e.HasMorePages = LastPrintPos < PrintEndPos
+				&& (!somePages || PrintPageNum <= settings.ToPage);
+		}
+
+		/// <summary>
+		/// Helper to move past the pages before the first requested one without printing them.
+		/// </summary>
+		private void SkipPages(int firstPage, PrintPageEventArgs e)
+		{
+			if (PrintPageNum >= firstPage)
+				return;
+
+			// Lay out on the printer's measuring surface, so pages break where they would on
+			// paper but produce no output.
+			using (Graphics measure = PrintDoc.PrinterSettings.CreateMeasurementGraphics(e.PageSettings))
+			{
+				PrintPageEventArgs skipped = new PrintPageEventArgs(measure, e.MarginBounds, e.PageBounds, e.PageSettings);
+				while (PrintPageNum < firstPage && LastPrintPos < PrintEndPos)
+				{
+					LastPrintPos = TextCtl.Print(LastPrintPos, PrintEndPos, skipped);
+					PrintPageNum++;
+				}
+			}
 		}
 
 		/// <summary>
@@ -173,6 +234,8 @@
 			// 
 			// PrintDlg
 			// 
+			this.PrintDlg.AllowSomePages = true;
+			this.PrintDlg.Document = this.PrintDoc;
 			this.PrintDlg.UseEXDialog = true;
 			// 
 			// PrintDoc
@@ -223,6 +286,7 @@
 			this.TextCtl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
+			this.TextCtl.HideSelection = false;
 			this.TextCtl.Location = new System.Drawing.Point(8, 8);
 			this.TextCtl.Name = "TextCtl";
 			this.TextCtl.Size = new System.Drawing.Size(474, 300);
